The REST contract is one flat interface of over twenty operations. The areas it covers (listings, records, files, workflows, the XML views) are told apart only by Category text and regions. Code that needs one area, such as a helper that only lists records or a test double for file handling, must depend on and fake the entire contract. Split the contract into one service contract per area that callers can type against. The combined contract must still offer every operation under the same name, HTTP method, path and format, so the endpoint and the existing client keep working unchanged.

Today `IWebApi` extends `IWebAuthentication` and declares everything else in its own body: `GenQuery`, the four listing operations `List`, `Search`, `Fieldinfo` and `Query`, and the seven record operations `Read`, `New`, `Create`, `Lock`, `Unlock`, `Update` and `Delete`. It also declares the three file operations `Download`, `Upload` and `DeleteFile`, the two workflow operations `Inputs` and `Execute`, and the three XML operations. The grouping exists only in `[Category(...)]` strings and `#region` markers. Neither of those is a type, so nothing in the language lets a caller say "I need only the file operations".

That matters for anything written against the contract. A component that only reads listings has to take an `IWebApi`. A test double for it has to implement all 22 members: two from `IWebAuthentication` and twenty in the body. The session split already shows the pattern the file wants. `IWebAuthentication` is a `[ServiceContract]` of its own, and `IWebApi` inherits it, so `Auth` and `Logout` are reachable through `IWebApi` and also through the narrow type.

My plan is to extend that pattern to every area. There will be five new service contracts: `IWebListing`, `IWebRecords`, `IWebFiles`, `IWebWorkflow` and `IWebXml`. Each carries the operations of one category, with their attributes and doc comments moved over untouched. `IWebApi` then inherits all six, `IWebAuthentication` included. `GenQuery` stays in `IWebApi`'s own body. Its description lists actions from every area: `DoQuery`, `GetRecordForUpdate`, `ExecWorkflow` and more. Placing it in any single area contract would mislabel it, so it belongs on the combined contract.

The first thing I check is that WCF treats this as the same contract. Each base interface carries `[ServiceContract]`. When a `ContractDescription` is built for `IWebApi`, WCF walks those bases and collects their operations, exactly as it already does for `Auth` and `Logout`. Operation names come from the method names, which do not change. The `WebGet` and `WebInvoke` attributes travel with each method unchanged, so method, `UriTemplate`, `RequestFormat` and `ResponseFormat` are unchanged too. Operations without a template keep WCF's default path, which is the operation name with each parameter as a query value of the same name. The one thing that does shift is the internal action string. WCF derives it from the declaring contract's name, so `List` becomes something like `.../IWebListing/List`. Over the web HTTP binding, operations are selected by method and URI rather than by action, so this should not reach the wire. Auth already carries an action from `IWebAuthentication` and is probably served fine today, which supports that.

For example, `GET List?firm=A&context=B&filter=NONE.PKEYEXACT&value=X` currently dispatches to `IWebApi.List`. Afterwards it dispatches to the same `List`, now declared on `IWebListing`, with the same six string arguments bound by name. `POST /xml/Write` with an XML body goes to `XmlWrite` today. It still does afterwards, because the explicit template and the per-operation `XmlSerializerFormat` move along with it.

On the client side, `WcfClient` derives from `ClientBase<IWebApi>` and implements `IWebApi`. Interface inheritance means it must still implement every inherited member, and it already does, with the same signatures. So it compiles as it stands. Its extra `Upload` overload with seven parameters is a separate method and is unaffected. The channel it gets from `ClientBase<IWebApi>` is a proxy for the full contract, and calls like `Channel.List(...)` resolve through the base interface. A `WcfClient` can also be passed wherever an `IWebRecords` or `IWebFiles` is expected, with no further work.

I considered a lighter option: keep the single interface and use the `Category` strings as the grouping. That changes nothing for callers, because attributes cannot narrow a parameter type or a mock. I also rejected a second, separate set of narrow interfaces that would duplicate the operations alongside `IWebApi`. That would declare every operation twice with the same templates, and the two copies would drift. Inheritance keeps one declaration per operation.

I am also keeping `XmlSerializerFormat` on each XML operation rather than hoisting it onto `IWebXml`. Hoisting would be tidier, but putting the attribute on the contract also affects how its faults and any future operations serialize. The brief is for a pure reorganisation, so every operation attribute stays exactly as written. `[Category(...)]` stays for the same reason. It is descriptive text that some help tooling probably reads, and removing it would change that output.

One edge case needs checking elsewhere. Reflection on an interface does not return members of its base interfaces, so `typeof(IWebApi).GetMethod("List")` will return null once `List` moves to `IWebListing`. If any documentation or help code enumerates operations or reads `Description` attributes by reflecting over `IWebApi` alone, it has to switch to walking `GetInterfaces()` as well. It already needs that today to see `Auth` and `Logout`, so such code probably does it already, but I still have to confirm. WCF's own description builder handles inheritance, so the service side is unaffected.

Some comments need attention. The file header says `IWebApi` "extends it with operations for listings, records, files and workflows, plus an XML group". Once those operations live in the bases, that is no longer literally true, so the header now names the area contracts and states that `IWebApi` keeps only `GenQuery`. `IWebApi` itself gains a summary explaining why it inherits six contracts and declares one operation. The doc comment on `Read` mentions `Download` and `DeleteFile`, which now sit in `IWebFiles`. It says the key triple addresses a record "here and in" those operations, which stays accurate across contracts, so I leave it. The summary on `IWebAuthentication` stays true as well.

Regions follow the new shape, one per interface, replacing the single `IWebApi` region that wrapped everything. The inner region that wrapped the JSON operations now closes right after `GenQuery`. The old `XML Data Format` region becomes the `IWebXml` region. The service-level `[Description("Send requests to the TelteRia server.")]` stays on `IWebApi`. Each area contract gets a short `Description` of its own, so the help tooling has a label per contract.

Callers see no behavioural change, and I want tests to pin that down. A contract test should build `ContractDescription.GetContract(typeof(IWebApi))`. It should assert that the contract holds 22 operations with the same names as before. For a few samples it should check the `WebGetAttribute` and `WebInvokeAttribute` values: `List` has no template and a JSON response, `Upload` has the template `"Upload"` with POST, and `XmlList` keeps its seven-value `/xml/List?...` template. A second test should assign a `WcfClient` to each narrow type and confirm it compiles and resolves. A third should check that a hand-written fake of `IWebListing` needs only its four members.

The operation counts per area make the benefit concrete. `IWebListing` has 4 members, `IWebRecords` 7, `IWebFiles` 3, `IWebWorkflow` 2, `IWebXml` 3, `IWebAuthentication` 2, and `GenQuery` sits on `IWebApi`. A consumer that only downloads and uploads files now depends on three operations instead of 22.

@@ -1,10 +1,14 @@
 /*
- * Declares the WCF REST contract that WcfClient implements. IWebAuthentication holds login and
- * logout, and IWebApi extends it with operations for listings, records, files and workflows, plus
- * an XML group. WebGet and WebInvoke attributes fix each operation's HTTP method, path and reply
- * format. Most replies are JSON, while the XML group uses XmlSerializer with explicit templates
- * under /xml/. The Category, DisplayName and Description attributes attach descriptive text to
- * operations and parameters and do not change how requests are bound.
+ * Declares the WCF REST contract that WcfClient implements. The operations are split into one
+ * service contract per area: IWebAuthentication holds login and logout, IWebListing the listings,
+ * IWebRecords the record operations, IWebFiles the file operations, IWebWorkflow the workflows and
+ * IWebXml the XML group. IWebApi inherits all six and declares only GenQuery itself, so the
+ * endpoint still exposes every operation under the name, method and path given below, while code
+ * that needs a single area can be typed against the narrower contract. WebGet and WebInvoke
+ * attributes fix each operation's HTTP method, path and reply format. Most replies are JSON, while
+ * the XML group uses XmlSerializer with explicit templates under /xml/. The Category, DisplayName
+ * and Description attributes attach descriptive text to operations and parameters and do not
+ * change how requests are bound.
  */
 namespace SelriRa
 {
@@ -49,9 +53,15 @@
 
     #region IWebApi
 
+    /// <summary>
+    /// The full contract served by the endpoint and implemented by WcfClient. It inherits every
+    /// area contract below and declares only GenQuery, whose actions reach across all of them.
+    /// Each base is a ServiceContract of its own, so WCF collects their operations into this
+    /// contract with unchanged names, methods and paths.
+    /// </summary>
     [ServiceContract]
     [Description("Send requests to the TelteRia server.")]
-    public interface IWebApi : IWebAuthentication
+    public interface IWebApi : IWebAuthentication, IWebListing, IWebRecords, IWebFiles, IWebWorkflow, IWebXml
     {
         #region New Data Contracts using PatentOrganizer 6.5
         /// <summary>
@@ -62,7 +72,20 @@
         [DisplayName("General query")]
         [Description("Actions DoQuery, GetRecord, InitQuery, GetFieldInfo, CancelUpdate, GetRecordForUpdate, RequestInsert, RequestUpdate, RequestDelete, GetCopyForUpdate, NewRecord, BeginTransaction, EndTransaction, ResetCache, GetServerInfo, ExecWorkflow, CopyIntoFirm, RemoveDBLocks, DispatchEvent, GetPatternSearchServiceResult, GetAutosuggestServiceResult, getMiningServiceInfo, ...")]
         PResponse GenQuery([Description("Query request")] PQueryRequest request);
-
+        #endregion
+    }
+
+    #endregion
+
+    #region IWebListing
+
+    /// <summary>
+    /// The listing operations. All are GETs returning a JSON PResponse with a list of records.
+    /// </summary>
+    [ServiceContract]
+    [Description("Get listings of records.")]
+    public interface IWebListing
+    {
         /// <summary>
         /// With no UriTemplate, each parameter becomes a query value of the same name, as in
         /// List?firm=...&amp;context=...&amp;filter=.... Every parameter is a string, maxcount
@@ -98,7 +121,19 @@
         [Category("List"), DisplayName("Run query")]
         [Description("Get listing from PS.QERY record. Actions InitQuery, DoQuery.")]
         PResponse Query([Description("Firm (GS.FIMN)")] String firm, [Description("Id (PS.QERY)")] String id, [Description("Max count")] String maxcount);
-
+    }
+
+    #endregion
+
+    #region IWebRecords
+
+    /// <summary>
+    /// The operations on single records: read, new, create, lock, unlock, update and delete.
+    /// </summary>
+    [ServiceContract]
+    [Description("Read, create, lock, update and delete records.")]
+    public interface IWebRecords
+    {
         /// <summary>
         /// The triple firm, context, id addresses one record here and in Lock, Unlock, Delete,
         /// Download and DeleteFile.
@@ -153,7 +188,19 @@
         [Category("Records"), DisplayName("Delete record")]
         [Description("Action RequestDelete")]
         PResponse Delete([Description("Firm (GS.FIMN)")] String firm, [Description("Context (GS.GALBETO)")] String context, [Description("Id")] String id);
-
+    }
+
+    #endregion
+
+    #region IWebFiles
+
+    /// <summary>
+    /// The operations on the file attached to a record: download, upload and delete.
+    /// </summary>
+    [ServiceContract]
+    [Description("Download, upload and delete files of records.")]
+    public interface IWebFiles
+    {
         /// <summary>
         /// Returns a Stream with no ResponseFormat, and WCF sends a returned Stream as the raw
         /// reply body. That is why WcfClient's Mono path can fetch the same URL with a plain
@@ -182,7 +229,16 @@
         [Category("File"), DisplayName("Delete file")]
         [Description("ResourceProvider.DeleteDocument")]
         PResponse DeleteFile([Description("Firm (GS.FIMN)")] String firm, [Description("Context (GS.GALBETO)")] String context, [Description("Id")] String id);
-
+    }
+
+    #endregion
+
+    #region IWebWorkflow
+
+    [ServiceContract]
+    [Description("Get workflow inputs and execute workflows.")]
+    public interface IWebWorkflow
+    {
         /// <summary>
         /// The workflow operations return PWorkflowResponse instead of PResponse. Inputs reads by
         /// firm and id, and Execute POSTs a PWorkflowRequest body.
@@ -196,9 +252,20 @@
         [Category("Workflow"), DisplayName("Execute workflow and get output parameter")]
         [Description("Action ExecWorkflow")]
         PWorkflowResponse Execute([Description("Workflow request")] PWorkflowRequest request);
-        #endregion
-
-        #region XML Data Format
+    }
+
+    #endregion
+
+    #region IWebXml
+
+    /// <summary>
+    /// The human-readable XML operations. Each keeps its own XmlSerializerFormat and its explicit
+    /// template under /xml/.
+    /// </summary>
+    [ServiceContract]
+    [Description("Read, write and list records in XML.")]
+    public interface IWebXml
+    {
         /// <summary>
         /// XmlSerializerFormat switches this operation to XmlSerializer. The explicit template
         /// names each query value, so all five, format and field included, bind by name under
@@ -225,8 +292,7 @@
         [Category("XML (human-readable)"), DisplayName("Get listings of records")]
         [Description("Action DoQuery. Filters NONE.PKEYEXACT, NONE.BEZEICHNNG, NONE.PKEYLIKE, NONE.PKEYSTARTSWITH, NONE.BEZEICHNNGSTARTSWITH, NONE.INFAMILY, NONE.MODIFICATIONDATE, NONE.CREATIONDATE, NONE.LASTMODIFICATIONDATE, NONE.MODIFIEDBY, NONE.LASTMODIFIEDBY, NONE.CREATEDBY, NONE.SEARCH, NONE.SEARCH_FILES, NONE.MININGSERVICE, ...")]
         XResponse XmlList([Description("Firm (GS.FIMN)")] string firm, [Description("Context (GS.GALBETO)")] string context, [Description("Filter")] string filter, [Description("Filter value")] string value, [Description("Format")] string format, [Description("Listdefinition (PS.LIST)")] string listid, [Description("Max count")] string maxcount);
-        #endregion
-
-    }
+    }
+
     #endregion
 }
